When I click the button for a new style and type a name that is already taken, the editor opens the stored style without a word, as if that was what I wanted. A name with a stray space in front slips through as a different style, and a name made only of spaces is accepted too. While naming a new style, I want to be told that the name exists and choose whether to open that style. If I decline, I keep my current design and can type another name. Surrounding spaces should not count, and a blank name should do nothing.

Clicking the new-style button empties both Text and Tag of tstbEstiloNombre and puts the focus in the combo, so the user can type. The typed name is then picked up in one of two ways: tstbEstiloNombre_Leave when focus moves away, or tstbEstiloNombre_KeyPress when Enter is pressed. Both compare Text with Tag, run ComprobarCambiosEstilo and hand the raw text to CargarNodosXMLTablaEstilos.

That loader decides for itself whether the name is new. It selects rows of ldtEstilos by Nombre, and bEsEstilNouTaula is true only when no row comes back. This suits a caller that wants to open a style by name, but the loader cannot know that the user was in the middle of creating one. The intention is lost the moment the button handler finishes, because nothing records it. That is the cause of the problem.

Take a table that holds a style called Azul. The user clicks new and types "Azul". Today Text is "Azul" and Tag is "", so they differ, the blank Tag most likely means no save prompt, and the loader finds one row and treats the style as existing. The design on screen, which the user probably meant as the starting point for the new style, gives way to the stored one. With the new behaviour the same input leads to a Yes/No question. Yes opens Azul exactly as now, while No empties the box and loads nothing.

Spaces make it worse. For " Azul" the present lines search for the name with its leading space, find no row, and set bEsEstilNouTaula to true, so a second style with nearly the same name comes into being. Saving probably trims the name, in which case it could land on the stored Azul, which is one more reason to catch it early. Three spaces are also different from the empty Tag, so today they go to the loader as though they were a name. I trim first: " Azul" then becomes "Azul" and raises the question, and three spaces become "" and are simply cleared.

I need to remember that a new style is being named, so I add a flag, _bCreandoEstilo. It goes up in tsbEstiloNuevo_Click after Text and Tag are cleared, not before, because changing the combo's style or text could raise events that end in a load and lower it again. It comes down at the top of CargarNodosXMLTablaEstilos, since any name that gets that far is settled. That one spot covers a name picked from the drop-down list as well, provided that path ends in the same loader, as I expect.

I considered putting the question inside CargarNodosXMLTablaEstilos, where the row lookup already happens. I reject that because the loader also serves callers who legitimately name an existing style: the form has a constructor that takes a style name and passes it straight there, and the profile management screen opens the editor that way. Those callers must never meet a prompt. Checking before the loader, and only while the flag is up, leaves them alone.

The Leave and KeyPress bodies are identical today, so checking in each would mean two copies of the same rule. I move the shared steps into CargarEstiloEscrito and have both handlers call it, each keeping its own condition. The decision about the name sits in AceptarNombreEstiloNuevo, which returns false for a blank name, true for a free one, and otherwise the user's answer. When the flag is down, the text goes to the loader untrimmed, exactly as it does now.

On refusal I clear Text and Tag together. If only Text were cleared, a later comparison against Tag could see a difference that means nothing. The flag stays up, so the next name typed gets the same check. I do not force the focus back into the combo: after Enter it is still there, and calling Focus from inside a Leave handler fights with the control the user has just clicked.

The lookup uses the same Select expression and quote doubling as the loader, so both agree on what counts as taken. DataTable string comparison ignores case unless the table is set otherwise, so "azul" should also raise the question. One thing still to check is autocompletion on the combo: if it is enabled, it might select the matching item before Leave runs and open the style by the list route, without asking.

A test should pin down these cases after clicking new: a free name loads as new with no question, a taken name asks once, Yes loads it, and No leaves the box empty with the loaded configuration unchanged. It should also cover " Azul" and a name of only spaces, by Enter and by moving focus. Finally, opening the form with an existing style name must show no question.

@@ -6,7 +6,8 @@
  * pgewMantenimientos at one style object. Grid rows whose descriptions are not fixed captions are
  * found through ewgridXMLMaster. The style-switching handlers share state: tstbEstiloNombre.Tag
  * holds the last committed style name, _HiHaCanvis marks unsaved edits, and _bComprovantCanvis and
- * _bCambiandoLinea block re-entrant events. Before another style is loaded, the handlers call
+ * _bCambiandoLinea block re-entrant events. _bCreandoEstilo is raised while the user is naming a
+ * new style. Before another style is loaded, the handlers call
  * ComprobarCambiosEstilo and stop when it returns true; CargarNodosXMLTablaEstilos then rebuilds
  * _xmlConfiguracion and _diccionarioAppearence and repaints the form twice, resetting first and
  * loading second.
@@ -521,7 +522,8 @@
         /// If a style name is present, unsaved changes are checked first, and choosing Cancel in
         /// that prompt aborts. The combo then switches to DropDown and Text and Tag are cleared, so
         /// the user can type a new name. When focus leaves, the typed name differs from the empty
-        /// Tag, and tstbEstiloNombre_Leave loads it as a new style.
+        /// Tag, and tstbEstiloNombre_Leave passes it to CargarEstiloEscrito, which checks the name
+        /// before loading it.
         /// </summary>
         private void tsbEstiloNuevo_Click(object sender, EventArgs e)
         {
@@ -534,6 +536,8 @@
             this.tstbEstiloNombre.DropDownStyle = ComboBoxStyle.DropDown;
             this.tstbEstiloNombre.Text = "";
             this.tstbEstiloNombre.Tag = "";
+            // Raised only once the combo is empty, so no event fired above can lower it again.
+            _bCreandoEstilo = true;
             this.tstbEstiloNombre.Focus();
         }
 
@@ -543,6 +547,8 @@
         /// </summary>
         private void CargarNodosXMLTablaEstilos(string tcNombreEstilo)
         {
+            // Any name that arrives here is settled, so the naming of a new style is over.
+            _bCreandoEstilo = false;
             // Observem quin estil de la taula de estils s'ha escollit.
             DataRow[] loDR_Estils = ldtEstilos.Select("Nombre = '" + Convert.ToString(tcNombreEstilo).Replace("'", "''") + "'");
             bool bEsEstilNouTaula = (loDR_Estils.Length == 0);
@@ -785,14 +791,53 @@
             tstbEstiloNombre.Tag = tstbEstiloNombre.Text;
         }
 
+        /// <summary>
+        /// True from the moment the user asks for a new style until a style is loaded.
+        /// </summary>
+        private bool _bCreandoEstilo = false;
+
+        /// <summary>
+        /// Loads the style whose name was typed in the combo. While a new style is being named, the
+        /// name is trimmed and checked first. A rejected name is cleared and nothing is loaded, so
+        /// the current design stays and another name can be typed.
+        /// </summary>
+        private void CargarEstiloEscrito()
+        {
+            if (ComprobarCambiosEstilo()) return;
+            string lcNombreEstilo = this.tstbEstiloNombre.Text;
+            if (_bCreandoEstilo)
+            {
+                lcNombreEstilo = lcNombreEstilo.Trim();
+                if (!AceptarNombreEstiloNuevo(lcNombreEstilo))
+                {
+                    this.tstbEstiloNombre.Text = "";
+                    this.tstbEstiloNombre.Tag = "";
+                    return;
+                }
+            }
+            // Fem un bucle per si sortim del combo i tornem a posar un automatic nonmes surti un missatge
+            CargarNodosXMLTablaEstilos(lcNombreEstilo);
+        }
+
+        /// <summary>
+        /// A blank name is rejected and a free one is accepted. When the name is already taken, the
+        /// user decides whether to open the existing style.
+        /// </summary>
+        private bool AceptarNombreEstiloNuevo(string tcNombreEstilo)
+        {
+            if (string.IsNullOrWhiteSpace(tcNombreEstilo)) return false;
+            DataRow[] loDR_Estils = ldtEstilos.Select("Nombre = '" + tcNombreEstilo.Replace("'", "''") + "'");
+            if (loDR_Estils.Length == 0) return true;
+            return MessageBox.Show("Ya existe un estilo con el nombre " + tcNombreEstilo + ". ¿Desea abrirlo en lugar de crear uno nuevo?",
+                "Nuevo estilo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         private void tstbEstiloNombre_Leave(object sender, EventArgs e)
         {
             // Only a changed name triggers the save check and the load.
             if ((Convert.ToString(tstbEstiloNombre.Tag)) != tstbEstiloNombre.Text)
             {
-                if (ComprobarCambiosEstilo()) return;
-                // Fem un bucle per si sortim del combo i tornem a posar un automatic nonmes surti un missatge
-                CargarNodosXMLTablaEstilos(this.tstbEstiloNombre.Text);
+                CargarEstiloEscrito();
             }
         }
 
@@ -909,9 +954,7 @@
             // combo.
             if ((e.KeyChar == '\r') && Convert.ToString(tstbEstiloNombre.Tag) != tstbEstiloNombre.Text)
             {
-                if (ComprobarCambiosEstilo()) return;
-                // Fem un bucle per si sortim del combo i tornem a posar un automatic nonmes surti un missatge
-                CargarNodosXMLTablaEstilos(this.tstbEstiloNombre.Text);
+                CargarEstiloEscrito();
             }
         }
 
